On the vortex screen the only way back to the list of events is the back button, which goes one page at a time. From preparation, or from a contest's ranking, reward or detail page, a player has to press it twice, and other code has no way to ask for the list directly.

Please add `VortexPanel.BackToEvents()`, which returns to the list in one call and leaves the panel as the separate presses would. An open team screen should still only step back first; the call then returns false, and true otherwise. On the list it does nothing. The back button itself must behave as before.

The back button's handler is a switch over currentState, and each call makes exactly one step. Preparation closes back to the stage list it came from, a contest's sub-page goes back to the contest's home, and the default branch slides the list of events in over the stage list. That suits a back button, but it means the list can only be reached by repeating the handler and knowing how many times to do so.

Repeating it blindly from outside is not safe. When vortexQuestContainer is inactive, the default branch calls Navigation.instance.CloseButton(), which according to the comment takes the player to the home screen. A caller who guesses one press too many therefore leaves the vortex screen altogether. The knowledge of when to stop sits in this class, so the one-call return belongs here too.

I want BackToEvents to be built from the steps that already exist, so that the panel ends up as it does after separate presses. Two of those steps are written inline in the switch: closing preparation, and the slide to the list. I move each into a private method, LeavePreparation and SlideToEvents, and let the back button use them as well. That way the two ways back cannot drift apart when one of them changes later.

The tempting shortcut is to hide the stage container and show the list container directly. I reject it because it skips the contest's own return to its home page and leaves currentState naming a page that is no longer open. If the state stayed at DamageContestDetail while the list was showing, the next back press would go to that case and open the contest again, where it should close the screen. Going through the existing handler for that step avoids the problem, since ShowDamageContest probably puts both the page and the state right; I know that VortexQuestContainer sets DamageContestHome itself.

The team screen needs a decision. Today, if PreparePanel.instance.TeamBack() returns true, the handler stops there and preparation stays open. I keep that rule for the new call and report it by returning false. Looping on TeamBack until it returns false would go further, but it would hang if a team screen takes some frames to close and keeps answering true meanwhile. Ignoring the answer and hiding preparation anyway might drop something the team screen still has to finish. Stopping and saying so is the cautious choice, and the caller can simply call again.

Take preparation opened from the special event, with no team screen over it. Under the present lines, one press hides PreparePanel, shows the menu bar and sets currentState to SpecialEventHome; a second press finds the stage container active, hides the navigation bar and starts the slide. With the new method, one call does all of that in the same order and returns true. If a team screen is open, the first call only runs TeamBack, returns false and leaves the state at Prepare, exactly as one press does now.

Now take DamageContestDetail. One press today brings back the contest's home, and the second slides to the list. BackToEvents sees that the state is none of VortexQuest, DamageContestHome or SpecialEventHome, runs the back step once and then calls SlideToEvents directly. I call the slide by name and not through a second NavBackButton, so that the result does not depend on the state having already moved on by the time the first step returns.

On the list itself the new method must do nothing, which is where it differs from the back button. The test for this is the same activeSelf check the default branch makes today, so I give it a name, AtEventList, and use it in both places. In the handler it still leads to CloseButton; in the new method it leads to returning true. The check comes after preparation is dealt with, because preparation has to be closed whatever lies under it.

Two things outside this class still have to be checked. The stage container is probably still active underneath preparation, since the present back button relies on that same check on the following press, but the new call makes it immediately and not a moment later. Likewise, the contest's return home and the slide now start in the same frame; a player pressing quickly can already get close to that, yet it is worth looking at on screen.

For existing callers nothing changes. Navigation calls NavBackButton, which keeps its signature and makes the same calls in the same order in every case. currentState stays a public field, because several other classes assign it. The boolean from LeavePreparation is simply ignored in the handler, where both outcomes end in a break as they do now. No button calls BackToEvents yet; connecting one is a separate matter for the navigation bar.

Tests should pin down the new call from preparation for each type, expecting true, the matching home state and the slide to the list. One case should have a team screen open, expecting false with the state still at Prepare, and one should start from a contest sub-page, expecting the contest's home state afterwards. A last one should call it on the list and verify that the vortex panel is still there, since that is precisely where an extra back press would close it.

@@ -29,6 +29,11 @@
 
     [HideInInspector] public VortexState currentState;
 
+    /// <summary>
+    /// The list of events is the open page: no stage list or contest page is over it.
+    /// </summary>
+    bool AtEventList { get { return !vortexQuestContainer.gameObject.activeSelf; } }
+
     void Awake()
     {
         instance = this;
@@ -50,6 +55,26 @@
         vortexContainer.Load(callback);
     }
 
+    /// <summary>
+    /// Goes back to the list of events in one call, by the back button's own steps; on the list
+    /// it does nothing. A team screen open over preparation only steps back, as it does for the
+    /// back button, and the result is then false; otherwise it is true.
+    /// </summary>
+    public bool BackToEvents()
+    {
+        if (currentState == VortexState.Prepare && !LeavePreparation())
+            return false;
+        if (AtEventList)
+            return true;
+        bool onStageList = currentState == VortexState.VortexQuest || currentState == VortexState.DamageContestHome
+            || currentState == VortexState.SpecialEventHome;
+        // a contest is left on its home page, so that the state is right when the list is open
+        if (!onStageList)
+            NavBackButton();
+        SlideToEvents();
+        return true;
+    }
+
     public void Hide()
     {
         Destroy(gameObject);
@@ -59,20 +84,15 @@
     /// The navigation bar's back button: a team screen open over preparation steps back first
     /// (PreparePanel.TeamBack); preparation closes back to the stage list it came from, a
     /// contest's sub-page goes back to the contest's home, a stage list back to the list of
-    /// events, and the list of events to the home screen.
+    /// events, and the list of events to the home screen. BackToEvents goes all the way to the
+    /// list at once.
     /// </summary>
     public void NavBackButton()
     {
         switch (currentState)
         {
             case VortexState.Prepare:
-                if (PreparePanel.instance.TeamBack())
-                    break;
-                PreparePanel.DungeonType type = PreparePanel.instance.Type;
-                PreparePanel.instance.Hide();
-                MenuBarController.instance.Show();
-                currentState = type == PreparePanel.DungeonType.DAMAGE_CONTEST ? VortexState.DamageContestHome
-                    : type == PreparePanel.DungeonType.EVENT_SP ? VortexState.SpecialEventHome : VortexState.VortexQuest;
+                LeavePreparation();
                 break;
             case VortexState.DamageContestDetail:
             case VortexState.DamageContestReward:
@@ -85,14 +105,38 @@
                 vortexQuestContainer.ShowSpecialEvent(vortexContainer.Data["event_sp"], true);
                 break;
             default:
-                if (!vortexQuestContainer.gameObject.activeSelf)
+                if (AtEventList)
                 {
                     Navigation.instance.CloseButton();
                     return;
                 }
-                Navigation.instance.Hide();
-                PageController.instance.AnimateSubPageBackword(vortexQuestContainer.gameObject, vortexContainer.gameObject, () => { }, () => { });
+                SlideToEvents();
                 break;
         }
     }
+
+    /// <summary>
+    /// Closes preparation back to the stage list it came from; false if a team screen was open
+    /// over it and only that stepped back.
+    /// </summary>
+    bool LeavePreparation()
+    {
+        if (PreparePanel.instance.TeamBack())
+            return false;
+        PreparePanel.DungeonType type = PreparePanel.instance.Type;
+        PreparePanel.instance.Hide();
+        MenuBarController.instance.Show();
+        currentState = type == PreparePanel.DungeonType.DAMAGE_CONTEST ? VortexState.DamageContestHome
+            : type == PreparePanel.DungeonType.EVENT_SP ? VortexState.SpecialEventHome : VortexState.VortexQuest;
+        return true;
+    }
+
+    /// <summary>
+    /// Slides from the stage list or contest page back to the list of events.
+    /// </summary>
+    void SlideToEvents()
+    {
+        Navigation.instance.Hide();
+        PageController.instance.AnimateSubPageBackword(vortexQuestContainer.gameObject, vortexContainer.gameObject, () => { }, () => { });
+    }
 }
